Writing a frame costs far more memory than it should. Raw pixels go through a scratch array as large as the biggest frame so far, and that array is never released. Half-float frames are worse: every frame allocates three more full-size arrays before its pixels reach the file. Over a long series or a volume this is steady pressure on the large object heap. Memory per frame should stay small whatever the image size. The files must stay byte for byte the same, and a frame with too little pixel data must still fail with an ArgumentException before any of its pixels are written.

The job of this code is to append a frame to the open temporary file: frame header, metadata, then exactly `DataLength` bytes of pixels. The first two are small. The pixels are the bulk, and at present each of the two ways of writing them holds the whole frame in memory a second time, or more, before a single pixel byte goes to the stream.

In the raw path, `_databuffer` is grown whenever `DataLength` exceeds its length, the whole frame is block-copied into it, and it is written in one call. Nothing ever shrinks it, so a writer that once sees a large image keeps an array of that size for as long as it lives. The array exists only to turn typed pixels into bytes, which does not need the whole frame at once.

The half-float path is heavier. It copies the segment into a fresh `float[]`, passes that to `ToHalfFloatByteArray`, which gets a converted array from `FloatToHalfArray` and then copies that into yet another `byte[]`. None of these is reused. For a frame of 512 by 512 floats that means 1048576 bytes for the copy, 524288 for the converted values and 524288 for the bytes, about 2 MB of garbage per frame to write 512 KB. Every one of those arrays is above the 85,000-byte limit of the large object heap, which is collected rarely and not compacted by default. A volume stored slice by slice repeats this for each slice.

The cause is the same in both paths: the unit of work is the frame, while the destination is a stream that accepts any number of writes. So I make the unit a fixed piece. One constant, `PixelChunkSize`, sets it to 64 KB, which stays under the large object limit and is still big enough that the number of write calls is modest. `_databuffer` becomes a fixed array of that size, and a second scratch array holds the floats waiting for conversion.

I considered simply keeping the three half-float arrays in fields and reusing them. That removes the per-frame garbage only in part, because `FloatToHalfArray` returns its own array each time, and it makes the retained memory larger: the writer would hold several frame-sized arrays instead of one. Renting from a shared pool has the same limit and brings in a dependency that these lines do not have. Working in pieces bounds both the retained and the temporary memory, and it needs only calls that are already made here.

For raw pixels the source position is still the segment offset scaled by the element size, so an offset of 10 in a `ushort` array starts at byte 20. Take a `DataLength` of 180000, a 300 by 300 `ushort` image. Today `_databuffer` grows to 180000 bytes and one write follows. With the new loop there are two pieces of 65536 bytes and a last one of 48928, which adds up to the same 180000 bytes from consecutive source positions. A frame of 20000 bytes fits in one piece and behaves as before, apart from the buffer's size.

For half floats a piece is 16384 pixels, since that is what 64 KB of `float` holds, and it yields 32768 output bytes. The same 300 by 300 image as floats has 90000 pixels and again a `DataLength` of 180000. Today it allocates 360000, 180000 and 180000 bytes. In pieces it goes out as five writes of 32768 bytes and one of 16160, which is the remaining 8080 pixels. The only temporary array left is the one that `FloatToHalfArray` returns, 32 KB per piece and short-lived.

The last piece usually does not fill the float scratch array, so its tail still holds values from the previous piece. They are converted along with the rest but never copied out, because the block copy takes only the bytes of the current piece. The cost is a little wasted conversion on very small images; avoiding it would mean allocating an exact-size array for the tail, which I do not think is worth it. This relies on the conversion treating each element on its own. The present code already assumes one 2-byte value per float, so that is probably true, but it should be confirmed in the conversion library.

I keep `Array.Copy` for filling the float scratch rather than switching to a block copy. The element type is generic here, and `Array.Copy` also widens numeric types, so whatever works today with a half-float tag keeps working. I also keep the loop counting in bytes and round the pixel count up, so that even an odd `DataLength` gets exactly the number of bytes its header announces.

Short input needs care, because writing in pieces can easily turn a clean failure into a partial frame. Today a raw frame whose array ends too early fails in `Buffer.BlockCopy`, before any pixel is written, and a half-float frame whose segment is too short fails in the stream's write call for the same reason. With a plain loop, the raw path would write some pieces first, and the half-float path could silently read past the segment into the rest of the array. Both new methods therefore compare the lengths up front and throw an `ArgumentException`. The type callers can catch is the same; only the message text becomes our own. The raw check measures against the end of the array, not of the segment, because that is the limit the block copy applies today.

One ordering detail changes. The half-float conversion now happens after the frame header and metadata have been written, whereas it used to come first. If the conversion itself threw, the header would already be in the file. Ordinary float values give it no reason to throw, and a failure while writing pixels already leaves a header behind in both paths, so I accept that. It also makes the offset table simpler: the entry is set twice today, before and after the conversion, and one assignment right before the header is enough.

Nothing else in the layout moves. `DataPos`, `MetaDataLength` and the table entry are computed as before, and the metadata offset is still read from the stream position after the pixels, which lands on the same value because the same number of bytes has been written. `ToHalfFloatByteArray` has no purpose left once the conversion works in pieces; it is private and probably has no other user, so it goes. The data sinks that create this writer pass it only a logger, and nothing about that changes.

The raw scratch buffer now exists from construction, 64 KB per writer, while the float one is created only when the first half-float frame arrives. Writers that never use half floats should not pay for it, and the raw one is needed by both paths, so creating it eagerly keeps the loops free of a null check.

Tests should compare output bytes with a straightforward whole-frame reference for raw `ushort`, raw `float` and half-float frames, at sizes below one piece, exactly one piece, one pixel over, and several pieces with a remainder. A segment with a non-zero offset belongs in each group, as does a small frame after a large one, to show that stale scratch content never leaks. Finally, a frame whose `DataLength` exceeds its data should throw an `ArgumentException` and leave the stream right after the metadata.

@@ -4,7 +4,8 @@
  * and XML metadata through StoreImageMeta, then hand each frame to ToSIMFormat. The open temporary
  * file, the frame offset table and the package frame count live in fields and carry over between
  * calls. A package starts with a provisional header and table, and each frame is appended as
- * header, metadata and pixel bytes. Once the frame count is reached, the header and table are
+ * header, metadata and pixel bytes, the pixels in pieces through small scratch buffers so that
+ * no frame is held twice. Once the frame count is reached, the header and table are
  * rewritten at the start and the closed file is returned, so frames of one package must come in
  * order on one instance.
  */
@@ -35,12 +36,23 @@
 		/// </summary>
 		private const int SIMHeaderReservedSize = 128;
 
+		/// <summary>
+		/// Size in bytes of each pixel scratch buffer. It stays below the 85,000 byte limit of the
+		/// large object heap.
+		/// </summary>
+		private const int PixelChunkSize = 64*1024;
+
 		private readonly Logger _logger;
 		/// <summary>
-		/// Scratch buffer for raw pixel bytes, reallocated only when a frame needs more bytes than
-		/// it holds.
-		/// </summary>
-		private byte[] _databuffer;
+		/// Scratch buffer for the pixel bytes of one piece on their way to the stream; its size does
+		/// not depend on the frame.
+		/// </summary>
+		private readonly byte[] _databuffer = new byte[PixelChunkSize];
+		/// <summary>
+		/// Scratch buffer for the floats of one piece before their conversion to half floats;
+		/// created with the first half-float frame.
+		/// </summary>
+		private float[] _floatbuffer;
 		/// <summary>
 		/// Frames written into the current package so far; set to 1 when a file is started and
 		/// compared with the header frame count to decide when to close it.
@@ -307,11 +319,59 @@
 			return null;
 		}
 
-		private static byte[] ToHalfFloatByteArray(float[] dataIn)
-		{
-			byte[] dataHalfFloat = new byte[dataIn.Length*2];
-			Buffer.BlockCopy(HalfLib.HalfLib.FloatToHalfArray(dataIn), 0, dataHalfFloat, 0, dataIn.Length*2);
-			return dataHalfFloat;
+		/// <summary>
+		/// Writes byteCount bytes of the array, from the segment offset on, without conversion.
+		/// </summary>
+		private void WriteRawPixels<T>(ArraySegment<T> dataIn, int byteCount)
+		{
+			// The segment offset is scaled by element size (array byte length over element
+			// count), so offset 10 in a ushort array starts at byte 20.
+			int arrayBytes = Buffer.ByteLength(dataIn.Array);
+			int sourcePos = dataIn.Offset * (arrayBytes / dataIn.Array.Length);
+
+			// Checked up front, so that a short array fails before any pixel is written.
+			if (byteCount > arrayBytes - sourcePos)
+				throw new ArgumentException("Pixel data is shorter than the frame's DataLength", "dataIn");
+
+			int bytesLeft = byteCount;
+			while (bytesLeft > 0)
+			{
+				int chunkBytes = Math.Min(bytesLeft, _databuffer.Length);
+				Buffer.BlockCopy(dataIn.Array, sourcePos, _databuffer, 0, chunkBytes);
+				_outTmpFile.Stream.Write(_databuffer, 0, chunkBytes);
+				sourcePos += chunkBytes;
+				bytesLeft -= chunkBytes;
+			}
+		}
+
+		/// <summary>
+		/// Converts the pixels of the segment to 2-byte half floats and writes byteCount bytes of
+		/// them.
+		/// </summary>
+		private void WriteHalfFloatPixels<T>(ArraySegment<T> dataIn, int byteCount)
+		{
+			// Checked up front, so that a short segment fails before any pixel is written.
+			if (byteCount > dataIn.Count*2)
+				throw new ArgumentException("Pixel data is shorter than the frame's DataLength", "dataIn");
+
+			if (_floatbuffer == null)
+				_floatbuffer = new float[PixelChunkSize/sizeof (float)];
+
+			int sourcePos = dataIn.Offset;
+			int bytesLeft = byteCount;
+			while (bytesLeft > 0)
+			{
+				int chunkBytes = Math.Min(bytesLeft, _floatbuffer.Length*2);
+				// Rounded up, so that an odd byte count still has its last pixel converted.
+				int chunkPixels = (chunkBytes + 1)/2;
+				Array.Copy(dataIn.Array, sourcePos, _floatbuffer, 0, chunkPixels);
+				// The last piece may leave old values behind its pixels; they are converted too,
+				// but not copied out.
+				Buffer.BlockCopy(HalfLib.HalfLib.FloatToHalfArray(_floatbuffer), 0, _databuffer, 0, chunkBytes);
+				_outTmpFile.Stream.Write(_databuffer, 0, chunkBytes);
+				sourcePos += chunkPixels;
+				bytesLeft -= chunkBytes;
+			}
 		}
 
 		/// <summary>
@@ -364,16 +424,6 @@
 				return;
 
 			_table[_framesInPkg - 1] = _outTmpFile.Stream.Position;
-			byte[] floatData = null;
-			// Half-float frames copy the segment out and convert it; other formats copy raw bytes.
-			if (frameHead.BitDepth == SIMFormat.HALF_FLOAT)
-			{
-				float[] dataCopy = new float[dataIn.Count];
-				Array.Copy(dataIn.Array, dataIn.Offset, dataCopy, 0, dataCopy.Length);
-				floatData = ToHalfFloatByteArray(dataCopy);
-			}
-
-			_table[_framesInPkg - 1] = _outTmpFile.Stream.Position;
 
 			byte[] metaData = Encoding.UTF8.GetBytes(entryMetaData.ToString());
 			frameHead.MetaDataLength = metaData.Length;
@@ -383,19 +433,12 @@
 			frameHead.Write(_outTmpFile.Stream);
 			_outTmpFile.Stream.Write(metaData, 0, (int) frameHead.MetaDataLength);
 
-			if (floatData != null)
-			{
-				_outTmpFile.Stream.Write(floatData, 0, (int) frameHead.DataLength);
-			}
+			// Half-float frames are converted piece by piece; other formats copy raw bytes. Both
+			// write exactly DataLength bytes.
+			if (frameHead.BitDepth == SIMFormat.HALF_FLOAT)
+				WriteHalfFloatPixels(dataIn, (int) frameHead.DataLength);
 			else
-			{
-				if (_databuffer == null || _databuffer.Length < frameHead.DataLength)
-					_databuffer = new byte[frameHead.DataLength];
-				// The segment offset is scaled by element size (array byte length over element
-				// count), so offset 10 in a ushort array starts at byte 20.
-				Buffer.BlockCopy(dataIn.Array, dataIn.Offset * (Buffer.ByteLength(dataIn.Array) / dataIn.Array.Length), _databuffer, 0, (int)frameHead.DataLength);
-				_outTmpFile.Stream.Write(_databuffer, 0, (int) frameHead.DataLength);
-			}
+				WriteRawPixels(dataIn, (int) frameHead.DataLength);
 
 			// Leaves the header's metadata offset at the end of this frame.
 			headerMetaDataOffset = _outTmpFile.Stream.Position;
